Tearing down all managers on re-login is fragile. A manager that brings up another in its OnInit outlives it, so its own cleanup runs against something already destroyed. One throwing cleanup leaves every remaining manager alive and subscribed, and a cleanup that drops several others can break the walk. Managers should go down before those that were ready ahead of them, and all should be destroyed before any error reaches the caller, with several errors reported together. Handles trusted by a never-initialised manager must be released too, and DestroySingleton must let go of an instance whose cleanup throws.

DestroyAllManager sets Lock and walks the managers list from the last index to the first, calling Destroy on each. Its comment says this takes the most recently created managers first. The intent is sound, since what came up last should go down first, but creation is the wrong moment to measure. A manager is created before its OnInit runs, and OnInit is where it reaches for the others it needs.

Take a manager A whose OnInit touches B for the first time and initialises it. A is registered first and B second, so the list reads A, B. The present walk destroys B and then A, so when A's OnDestroy runs, the B it was built on has already dropped its handles and run its own OnDestroy. Any last call A makes to B lands on a dead object that is still reachable.

What I want is the order in which managers finish Init. If B was ready while A was still initialising, B finished first, whether it was brought up inside A's OnInit or long before. Destroying in the reverse of that order puts A ahead of everything it could have relied on during its initialisation. It does not cover a dependency picked up later, in ordinary play, and I accept that; tracking those would mean recording every access.

The cheapest way to hold this order is the list itself. When OnInit ends, Init tells ManagerMaster, which moves that manager and its free action to the end. In the example B finishes first and the list stays A, B; then A finishes and it becomes B, A. The reverse walk now gives A, then B. I considered an explicit priority on each manager, but every manager would have to declare one and keep it right by hand, while the finishing order already carries the information.

The report has to happen even when OnInit throws. isInit is already true by then and stays true, so the manager still needs destroying and should sit where its attempt ended. A finally block does that and lets the exception travel on as it does today. A manager missing from the registry, for instance one that initialises itself in its constructor, is simply not found, and the move does nothing. It is probably registered right after construction, which puts it at the end anyway.

The second weakness is the loop's lack of isolation. Suppose three managers are registered and the third throws in OnDestroy. Under the present lines the exception leaves DestroyAllManager at once, the first two are never destroyed and keep their subscriptions, and Lock stays true. With the new lines the third failure is kept aside, the other two are destroyed, and only then does the error go out.

I do not want to swallow that error, because a broken cleanup is a bug someone needs to see. With a single failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack reach the caller as they would today. With two or more there is no single honest exception to choose, so an AggregateException carries them all. That is a new type for a caller to meet, but only where previously the second failure would never have happened.

The re-login code calls DestroyAllManager, then FreeAllInstance, then sets Lock back to false. If it does not catch, an error still prevents the last two steps, just as it does now. The difference is that a caller which does catch can safely carry on, because by that time every registered manager has been visited. Clearing Lock inside ManagerMaster would take that decision away from its owner, so I leave it alone.

The third weakness is the index. The loop fixes its position before calling Destroy, yet a cleanup may call DestroySingleton on others, which shrinks the list. With three managers, if the last one drops the other two, one entry is left and the loop next reads index 1, which throws an out-of-range error. Managers that a cleanup creates land past the current index and are never visited at all.

A snapshot of the list would cure the index error but still miss newcomers, and it would destroy entries that have since been unregistered. Instead I restart from the end after each Destroy and keep a set of managers already visited. In the same three-manager case the walk restarts at index 0, finds the one it has just destroyed, and finishes. The repeated scanning is quadratic in the number of managers, which is of no concern for a list this small. The walk ends because Lock keeps newcomers from initialising, so destroying one never runs an OnDestroy that could create more.

Destroy itself has a gap. It returns early when isInit is false, on the reasoning that an uninitialised manager has nothing to release. That holds for the disconnect handle but not for trustedHandles: a handle trusted before Init, or by a manager whose Init was refused under Lock, stays subscribed and keeps calling into an object that should be gone. I release handles in every case and keep OnDestroy tied to an Init that actually ran, so no manager sees an unexpected callback.

Releasing unconditionally also makes re-entry possible, since isInit no longer stops a second pass. I therefore detach the trusted list before walking it, so a nested Destroy does not run over the same handles again. The order within one manager stays the same: disconnect handle, then trusted handles, then OnDestroy. If a handle's own Destroy throws, the rest of that manager's release is still cut short, as now, but the other managers are no longer affected.

DestroySingleton has the single-manager version of the same fault. If Destroy throws, the unregistering and the clearing of instance are skipped, so the static goes on handing out a manager whose cleanup has broken off halfway. Moving that part into a finally block lets the next access build a fresh one, while the exception still reaches the caller. The check that only the current instance is unregistered stays as it is.

One change is visible even when nothing fails: managers created in one order and initialised in another now go down by the latter. Tests should pin the nested case with A before B, a throwing manager whose neighbours are still destroyed and whose exception arrives unchanged, two failures arriving together, a cleanup that drops two others, and a handle trusted without Init that falls silent after teardown. A last one should check that DestroySingleton yields a new instance after a throwing OnDestroy.

@@ -3,11 +3,14 @@
  * read of Manager<T>.Instance creates T and registers it with ManagerMaster, along with an action
  * that clears the static field. Init subscribes to disconnects and calls OnInit once, and Destroy
  * undoes that and removes every trusted handle. ManagerMaster.DestroyAllManager sets Lock and
- * destroys managers in reverse creation order. FreeAllInstance then clears the statics, so the
- * next Instance access creates a fresh manager.
+ * destroys managers in the reverse of the order in which they finished Init, so each goes down
+ * before the ones it was built on. A manager that fails does not stop the rest; errors are thrown
+ * once all are done. FreeAllInstance then clears the statics, so the next Instance access creates
+ * a fresh manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Hotfix.Core;
 
 /// <summary>
@@ -44,7 +47,15 @@
         }
         isInit = true;
         disconnectHandle = EventCenter.Instance.OnDisconnect.Add(OnDisConnect);
-        OnInit();
+        try
+        {
+            OnInit();
+        }
+        finally
+        {
+            // Reported even after a failed OnInit, because the manager still has to be destroyed.
+            ManagerMaster.MarkInitialised(this);
+        }
     }
 
     /// <summary>
@@ -65,24 +76,32 @@
 
     void IManager.Destroy()
     {
-        // A manager that was never initialised has nothing to release. Clearing isInit allows a
-        // later Init.
-        if (!isInit)
-        {
-            return;
-        }
+        // Handles can be trusted without an Init, so they are released either way. OnDestroy only
+        // answers an Init that ran. Clearing isInit allows a later Init.
+        bool wasInit = isInit;
         isInit = false;
+        ReleaseHandles();
+        if (wasInit)
+        {
+            OnDestroy();
+        }
+    }
+
+    private void ReleaseHandles()
+    {
         disconnectHandle?.Destroy();
         disconnectHandle = null;
-        if (trustedHandles != null)
-        {
-            for (int i = 0; i < trustedHandles.Count; i++)
-            {
-                trustedHandles[i].Destroy();
-            }
-            trustedHandles.Clear();
-        }
-        OnDestroy();
+        if (trustedHandles == null)
+        {
+            return;
+        }
+        // Detached first, so a nested Destroy does not walk the same handles again.
+        List<MEventHandle> handles = trustedHandles;
+        trustedHandles = null;
+        for (int i = 0; i < handles.Count; i++)
+        {
+            handles[i].Destroy();
+        }
     }
 
     /// <summary>
@@ -90,13 +109,19 @@
     /// </summary>
     public void DestroySingleton()
     {
-        ((IManager)this).Destroy();
-        // Only the current instance is unregistered; otherwise the registry and the static field
-        // are left alone.
-        if ((object)instance == this)
-        {
-            ManagerMaster.Unregister(this);
-            instance = null;
+        try
+        {
+            ((IManager)this).Destroy();
+        }
+        finally
+        {
+            // Only the current instance is unregistered; otherwise the registry and the static
+            // field are left alone.
+            if ((object)instance == this)
+            {
+                ManagerMaster.Unregister(this);
+                instance = null;
+            }
         }
     }
 
@@ -117,6 +142,8 @@
 /// </summary>
 public static class ManagerMaster
 {
+    // A manager joins at the end when created and moves to the end again when its Init finishes.
+    // freeActions keeps the same order.
     private static readonly List<IManager> managers = new List<IManager>();
     private static readonly List<Action> freeActions = new List<Action>();
 
@@ -131,25 +158,72 @@
         freeActions.Add(free);
     }
 
-    internal static void Unregister(IManager manager)
+    internal static void MarkInitialised(IManager manager)
     {
         int index = managers.IndexOf(manager);
         if (index < 0)
         {
             return;
         }
+        // Behind everything that was ready before it, so teardown reaches it first.
+        Action free = freeActions[index];
+        Unregister(manager);
+        Register(manager, free);
+    }
+
+    internal static void Unregister(IManager manager)
+    {
+        int index = managers.IndexOf(manager);
+        if (index < 0)
+        {
+            return;
+        }
         managers.RemoveAt(index);
         freeActions.RemoveAt(index);
     }
 
+    /// <summary>
+    /// 销毁所有管理器：后完成Init的先销毁；单个管理器出错不影响其余，全部销毁后再抛出错误
+    /// </summary>
     public static void DestroyAllManager()
     {
         Lock = true;
-        // Reverse order destroys the most recently created managers first.
-        for (int i = managers.Count - 1; i >= 0; i--)
-        {
-            managers[i]?.Destroy();
-        }
+        HashSet<IManager> visited = new HashSet<IManager>();
+        List<Exception> failures = null;
+        int i = managers.Count - 1;
+        while (i >= 0)
+        {
+            IManager manager = managers[i];
+            if (manager == null || !visited.Add(manager))
+            {
+                i--;
+                continue;
+            }
+            try
+            {
+                manager.Destroy();
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
+            // The cleanup may have registered or unregistered others, so start from the end again.
+            i = managers.Count - 1;
+        }
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // A single error reaches the caller as it was thrown, with its own stack.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     public static void FreeAllInstance()
